When an on-access instance shuts down, its scanner stays recorded under the native descriptor. If the library later hands out the same descriptor, shutdown picks the old, already disposed scanner and leaves the live one running. Each shutdown should retire its own record. A descriptor with no record should be noted in the log and reported as success, without notifying uninit subscribers or disposing anything.

OnAccessUninitCallback looks up the descriptor with Find under onAccessPtrScannersMutex, wraps the scanner it gets in the event arguments, raises OnAccessScannerUninitCallback and then disposes the scanner. Its own summary says the entry stays in the list. Find returns the first match, so the lookup is only right while a descriptor value never comes back. These values are IntPtr handles from native code, and such handles are probably reused once an instance has been freed.

Take descriptor 0x10 recorded with scanner A, shut down, then recorded again with scanner B. The list now holds two entries for 0x10, and under the present lines the second shutdown finds A. Subscribers are told about A again, A is disposed a second time, and B is never released. When the entry leaves the list at the first shutdown, only B is recorded for 0x10 by the second one, so B is the scanner announced and disposed.

The other gap is a descriptor that has no entry, say 0x20. Find then gives the default value of OnAccessPtrScanners, and the code goes straight on to entry.scanner. If that type is a class, this is a null reference thrown inside a callback that native code invoked; if it is a struct, subscribers get an event carrying no scanner. Neither is useful. Retiring entries also makes this case easier to reach, because a repeated shutdown for one descriptor now misses on the second call, so both have to be handled together. I log the descriptor and return 0, the value the callback already uses for success, since there is nothing left to clean up.

Searching from the end of the list instead would pick B in the first example, but the list would still grow with every instance and a repeated shutdown would still hand out a disposed scanner. Removing the entry fixes the cause. FindIndex suits this better than Find, because a negative index says plainly that nothing matched whatever kind of type the entry is, and the same index serves RemoveAt. The lookup and the removal sit in one hold of the mutex, so two callbacks cannot both claim an entry, and a finally releases it. The log call, the event and the disposal stay outside the lock, so subscriber code never runs while it is held.

The opening comment says uninit callbacks read the list, and the method summary says the entry stays; both become false and need rewording. A test should record the same descriptor twice with a shutdown after each, and check that each scanner is announced once, in order, and that the list ends empty. A second test should shut down an unrecorded descriptor and expect 0 with no event raised. A recorded entry whose scanner is null should still raise the event, because the decision rests on the index and not on the scanner.

@@ -5,7 +5,7 @@
  * globalInitProperties, which is assigned after every native call has succeeded, so a throw leaves
  * it unchanged. Native log messages reach OnLoggerMessage through one delegate kept in a static
  * field. On-access scanners are recorded in a mutex-guarded list that native init callbacks fill
- * and uninit callbacks read.
+ * and uninit callbacks take entries out of again.
  */
 using static Dalrotia.SavapiNET.Updater;
 using System;
@@ -261,14 +261,37 @@
             return 0;
         }
         /// <summary>
-        /// Finds the scanner recorded for the descriptor and passes it to uninit subscribers before
-        /// disposing it. The entry itself stays in the list.
+        /// Takes the entry recorded for the descriptor out of the list and passes its scanner to
+        /// uninit subscribers before disposing it. A descriptor without an entry is only logged.
         /// </summary>
         private static int OnAccessUninitCallback(IntPtr savapi_fd)
         {
+            int index;
+            OnAccessPtrScanners entry = default(OnAccessPtrScanners);
+
+            // The entry is removed in the same lock as the lookup, so a descriptor value that
+            // native code hands out again cannot match a scanner that is already disposed.
             onAccessPtrScannersMutex.WaitOne();
-            OnAccessPtrScanners entry = onAccessPtrScanners.Find(val => val.savapi_fd == savapi_fd);
-            onAccessPtrScannersMutex.ReleaseMutex();
+            try
+            {
+                index = onAccessPtrScanners.FindIndex(val => val.savapi_fd == savapi_fd);
+                if (index >= 0)
+                {
+                    entry = onAccessPtrScanners[index];
+                    onAccessPtrScanners.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                onAccessPtrScannersMutex.ReleaseMutex();
+            }
+
+            // There is no scanner to hand to subscribers or to dispose.
+            if (index < 0)
+            {
+                Log.Info($"OnAccessUninitCallback has no scanner", $"savapi_fd: {savapi_fd}");
+                return 0;
+            }
 
             OnAccessInstanceEventArgs _args = new OnAccessInstanceEventArgs(ref entry.scanner);
             OnAccessScannerUninitCallback.SafeInvoke(null, _args);
